The chat server test only follows a client into a channel that another client has left. It never checks what a client that changes channel leaves behind. A server that kept such a client on its old channel's list as well would pass. We want a case in which a client moves between two channels in use. It must hear only the new channel, the old one must not hear the new one, and its old place must go to the next client that enters. The existing chat checks must stay as strict as they are, and every run must put the chat settings back.

The present chat test sets the channel size to 2, loads the chat server's scene in this process and brings in three clients, which land in channels 1, 1 and 2. It checks that a chat from the first reaches the second and not the third. It then checks that the third is refused while channel 1 is full, and that it gets into channel 1 once the second has quit. Its last check is that the first client hears the third one's message there.

That last part is the only move that succeeds, and it is a weak witness. The mover leaves channel 2, where it was alone, so nobody remains there to speak and nobody new comes in. Whatever the server still holds about the mover in its old channel has no effect that the test could notice.

Take a server that adds a mover to the new channel but forgets to take it off the old one. Under the present lines Nick2 moves from 2 to 1, says "moved", and Nick0's chats contain "Nick2: moved", so the test passes. Nick2 would still be listed in channel 2, and nothing asks about it.

With the new case the same server fails. Nick1 moves from 1 to 2 while Nick0 stays in 1 and Nick2 sits in 2. Nick0 says "first". With the stale entry, "Nick0: first" turns up in Nick1's chats and the DoesNotContain check stops the test. On a correct server Nick0 alone gets that line, and after thirty more frames neither of the other two has it.

The place left behind is the second half. After the move, channel 1 holds Nick0 and channel 2 holds Nick1 and Nick2. A fourth client enters the first channel with room, so it must report channel 1. If the server still counted Nick1 there, channel 1 would look full at two and the client would not be put in it. I also let the fourth client say "third" and wait until Nick0 has it, so that the channel number it reports is backed by a message that really arrives.

The opposite direction needs a check too. Nick2 says "second" in channel 2, and both Nick1 and Nick2 must get it. Nick0 must not, after another thirty frames. The present test only shows that channel 1 does not leak into channel 2. Nothing in it shows that channel 2 does not leak into channel 1.

I could add these steps to the end of the existing test, but by then one client has quit and the indices have shifted, so a fresh set of three clients reads far better. Copying the setup for a second test is not attractive either. The saved settings, the lists of domains and clients, the frame-running lambda and the long finally would all exist twice, and a slip in one copy would leave a channel size of 2 for whatever test runs next.

So I gather that setup in a disposable helper, ChatServerRun, which takes the channel size. Enter brings in the next client and waits for its channel, Leave quits one and unloads its domain, and Move asks for a channel until the client is in it. RunUntil and RunFrames drive this process together with all the clients. The existing test keeps its list of devices and its indices, so its assertions stay recognisable line for line.

Strictness has to survive the move into the helper. RunUntil keeps the ten second limit and still fails through PumpWith. RunFrames keeps the thirty second limit that both fixed waits have. Move keeps the ten attempts of half a second each, and ends with the same equality on the channel. Enter keeps the message that names the client which entered no channel.

Move retries for a reason that is already there: after a client quits, the server may need some time before it gives the place away. In the new case channel 2 has a free place from the start, so the first attempt should normally do. Using the same method costs nothing there and avoids a second way of moving clients.

Cleanup needs care at one point. Today the scene is loaded inside the try, so a scene that fails to start still has its settings restored. With a using statement, a constructor that throws never reaches Dispose. I therefore wrap the scene start in the constructor, call Dispose on failure and rethrow. Everything Dispose touches has been assigned by then, and with no clients its loop does nothing.

The other new concern is that two tests now run the chat scene in one process. At present the clients quit and the messenger is destroyed straight away, without a frame between. If some channel state outlives the scene, the next run could start with channels that look occupied. I let Dispose run thirty frames after the clients have left, so the server can handle their departure, and only then destroy the messenger and load the empty scene. That wait does not fail the test if it runs out of time. Whether a second load in one process starts with empty channels still has to be confirmed by running both tests together, in either order.

I check for particular lines with Contains rather than counting chats in the new case. A client that changes channel may well keep, drop or add lines of its own at that moment, and the case is not about that. Each of the three speakers also speaks only once, so the result does not depend on any rule about repeated messages.

ChatDevice itself stays as it is, since the server mode tests also run one as a client of their own. The helper is private to this class, next to the other process helpers, and the new test asserts the starting channels 1, 1 and 2 before it moves anyone. If that starting layout ever changes, the failure then points at the entry rule and not at the move.

@@ -323,68 +323,30 @@
     [Fact]
     public void TheChatServerPassesAMessageToTheClientsOfTheSendersChannelAndKeepsChannelsToTheirSize()
     {
-        // Room for two users a channel; this process runs the chat server's scene.
-        Assert.True(ServerInfoManager.LoadJSONFile());
-        JSONNode chatInfo = ServerInfoManager.GetSpecificInfo(eGameMode.E_GAME_MODE_CHAT, "Chat");
-        int channelSize = chatInfo["MaxChannelUserCount"].AsInt;
-        chatInfo["MaxChannelUserCount"] = 2;
-        bool serverMode = HavanaGlobal.SERVER_MODE;
-        eGameMode gameMode = StateManager.GameMode;
-        var domains = new List<AppDomain>();
-        var devices = new List<ChatDevice>();
-        Func<Func<bool>, bool> runUntil = done => Servers.PumpWith(done, 10, () => devices.ForEach(d => d.Frame()));
-        try
-        {
-            Host.RegisterScenes();
-            EngineLoop.LoadSceneNow("Server_ChatScene");
-            Servers.Pump(() => ChatServerMessage.Instance.GetComponent<uLink.NetworkP2P>() != null, 10);
+        // Room for two users a channel.
+        using (var chat = new ChatServerRun(2))
+        {
+            List<ChatDevice> devices = chat.Devices;
 
             // Each client enters the first channel with room.
-            for (int i = 0; i < 3; i++)
-            {
-                AppDomain domain = AppDomain.CreateDomain("chat device " + i, null, AppDomain.CurrentDomain.SetupInformation);
-                domains.Add(domain);
-                var device = (ChatDevice)domain.CreateInstanceAndUnwrap(typeof(ChatDevice).Assembly.FullName, typeof(ChatDevice).FullName);
-                devices.Add(device);
-                device.Connect("player" + i, "Nick" + i);
-                Assert.True(runUntil(() => device.Channel != 0), "device " + i + " entered no channel");
-            }
+            for (int i = 0; i < 3; i++) chat.Enter();
             Assert.Equal(new[] { 1, 1, 2 }, devices.Select(d => d.Channel).ToArray());
 
             // A chat reaches the users of the sender's channel (the sender too), with the sender's nickname.
             devices[0].Chat("hello");
-            Assert.True(runUntil(() => devices[0].Chats.Length == 1 && devices[1].Chats.Length == 1));
+            Assert.True(chat.RunUntil(() => devices[0].Chats.Length == 1 && devices[1].Chats.Length == 1));
             Assert.Equal("Nick0: hello", devices[1].Chats[0]);
-            int end = Time.frameCount + 30;
-            Servers.PumpWith(() => Time.frameCount >= end, 30, () => devices.ForEach(d => d.Frame()));
+            chat.RunFrames(30);
             Assert.Empty(devices[2].Chats);
 
             // A full channel takes nobody more: the third stays in channel 2; once one leaves channel 1 it may move.
             devices[2].ChangeChannel(1);
-            end = Time.frameCount + 30;
-            Servers.PumpWith(() => Time.frameCount >= end, 30, () => devices.ForEach(d => d.Frame()));
+            chat.RunFrames(30);
             Assert.Equal(2, devices[2].Channel);
-            devices[1].Quit();
-            AppDomain.Unload(domains[1]);
-            devices.RemoveAt(1);
-            domains.RemoveAt(1);
-            for (int attempt = 0; attempt < 10 && devices[1].Channel != 1; attempt++)
-            {
-                devices[1].ChangeChannel(1);
-                Servers.PumpWith(() => devices[1].Channel == 1, 0.5, () => devices.ForEach(d => d.Frame()), false);
-            }
-            Assert.Equal(1, devices[1].Channel);
+            chat.Leave(1);
+            chat.Move(devices[1], 1);
             devices[1].Chat("moved");
-            Assert.True(runUntil(() => devices[0].Chats.Contains("Nick2: moved")));
-        }
-        finally
-        {
-            for (int i = devices.Count - 1; i >= 0; --i) { devices[i].Quit(); AppDomain.Unload(domains[i]); }
-            UnityEngine.Object.Destroy(ChatServerMessage.Instance.gameObject);
-            EngineLoop.LoadSceneNow("EmptyScene");
-            chatInfo["MaxChannelUserCount"] = channelSize;
-            HavanaGlobal.SERVER_MODE = serverMode;
-            StateManager.GameMode = gameMode;
+            Assert.True(chat.RunUntil(() => devices[0].Chats.Contains("Nick2: moved")));
         }
     }
 
@@ -412,6 +374,36 @@
         public void Chat(string message) { BaseManager<NetworkManager>.Instance.SendChatChannelMsg(message); }
 
         public void ChangeChannel(int index) { BaseManager<NetworkManager>.Instance.SendChatChannelChange(index); }
+    }
+
+    [Fact]
+    public void AClientThatChangesItsChatChannelHearsOnlyTheNewOneAndLeavesItsPlaceToTheNextClient()
+    {
+        using (var chat = new ChatServerRun(2))
+        {
+            ChatDevice stays = chat.Enter(), moves = chat.Enter(), other = chat.Enter();
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { stays.Channel, moves.Channel, other.Channel });
+            chat.Move(moves, 2);
+
+            // The old channel's chats do not follow it.
+            stays.Chat("first");
+            Assert.True(chat.RunUntil(() => stays.Chats.Contains("Nick0: first")));
+            chat.RunFrames(30);
+            Assert.DoesNotContain("Nick0: first", moves.Chats);
+            Assert.DoesNotContain("Nick0: first", other.Chats);
+
+            // The new channel's chats reach it, and not the old channel.
+            other.Chat("second");
+            Assert.True(chat.RunUntil(() => moves.Chats.Contains("Nick2: second") && other.Chats.Contains("Nick2: second")));
+            chat.RunFrames(30);
+            Assert.DoesNotContain("Nick2: second", stays.Chats);
+
+            // Its place in channel 1 is free: the next client gets it.
+            ChatDevice next = chat.Enter();
+            Assert.Equal(1, next.Channel);
+            next.Chat("third");
+            Assert.True(chat.RunUntil(() => stays.Chats.Contains("Nick3: third")));
+        }
     }
 
     // ---------------------------------------------------------------- the master lobby
@@ -613,6 +605,91 @@
         }
     }
 
+    /// <summary>The chat server's scene run by this process, with the given room a channel, and its clients.</summary>
+    sealed class ChatServerRun : IDisposable
+    {
+        readonly JSONNode m_chatInfo;
+        readonly int m_channelSize;
+        readonly bool m_serverMode;
+        readonly eGameMode m_gameMode;
+        readonly List<AppDomain> m_domains = new List<AppDomain>();
+        int m_entered;
+        public readonly List<ChatDevice> Devices = new List<ChatDevice>();
+
+        public ChatServerRun(int channelSize)
+        {
+            Assert.True(ServerInfoManager.LoadJSONFile());
+            m_chatInfo = ServerInfoManager.GetSpecificInfo(eGameMode.E_GAME_MODE_CHAT, "Chat");
+            m_channelSize = m_chatInfo["MaxChannelUserCount"].AsInt;
+            m_serverMode = HavanaGlobal.SERVER_MODE;
+            m_gameMode = StateManager.GameMode;
+            m_chatInfo["MaxChannelUserCount"] = channelSize;
+            try
+            {
+                Host.RegisterScenes();
+                EngineLoop.LoadSceneNow("Server_ChatScene");
+                Servers.Pump(() => ChatServerMessage.Instance.GetComponent<uLink.NetworkP2P>() != null, 10);
+            }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>The next client (Nick0, Nick1 and so on), once it is in a channel.</summary>
+        public ChatDevice Enter()
+        {
+            int i = m_entered++;
+            AppDomain domain = AppDomain.CreateDomain("chat device " + i, null, AppDomain.CurrentDomain.SetupInformation);
+            m_domains.Add(domain);
+            var device = (ChatDevice)domain.CreateInstanceAndUnwrap(typeof(ChatDevice).Assembly.FullName, typeof(ChatDevice).FullName);
+            Devices.Add(device);
+            device.Connect("player" + i, "Nick" + i);
+            Assert.True(RunUntil(() => device.Channel != 0), "device " + i + " entered no channel");
+            return device;
+        }
+
+        /// <summary>Ends the client at <paramref name="index"/> of Devices and takes it off the list.</summary>
+        public void Leave(int index)
+        {
+            Devices[index].Quit();
+            AppDomain.Unload(m_domains[index]);
+            Devices.RemoveAt(index);
+            m_domains.RemoveAt(index);
+        }
+
+        /// <summary>Moves a client to a channel, asking again while the server may not have seen another leave it.</summary>
+        public void Move(ChatDevice device, int channel)
+        {
+            for (int attempt = 0; attempt < 10 && device.Channel != channel; attempt++)
+            {
+                device.ChangeChannel(channel);
+                Servers.PumpWith(() => device.Channel == channel, 0.5, Frame, false);
+            }
+            Assert.Equal(channel, device.Channel);
+        }
+
+        public bool RunUntil(Func<bool> done) { return Servers.PumpWith(done, 10, Frame); }
+
+        public void RunFrames(int frames)
+        {
+            int end = Time.frameCount + frames;
+            Servers.PumpWith(() => Time.frameCount >= end, 30, Frame);
+        }
+
+        void Frame() { Devices.ForEach(d => d.Frame()); }
+
+        public void Dispose()
+        {
+            for (int i = Devices.Count - 1; i >= 0; --i) Leave(i);
+            // The server sees them go before it ends (the next run is in this process too).
+            int end = Time.frameCount + 30;
+            Servers.PumpWith(() => Time.frameCount >= end, 10, null, false);
+            UnityEngine.Object.Destroy(ChatServerMessage.Instance.gameObject);
+            EngineLoop.LoadSceneNow("EmptyScene");
+            m_chatInfo["MaxChannelUserCount"] = m_channelSize;
+            HavanaGlobal.SERVER_MODE = m_serverMode;
+            StateManager.GameMode = m_gameMode;
+        }
+    }
+
     /// <summary>A server process that ends with the test.</summary>
     sealed class ServerProcess : Process
     {
